Success counts for the sale star items and for Duplicator go wrong when the quantity behind them is not a normal positive number. A chest whose drop count is set to 0 credits over four billion successes to both sale star trackers, and a negative Duplicator grant credits an unpredictable amount. Such quantities should credit zero successes, so one odd event cannot ruin a player's statistics. Ordinary quantities must count as they do today.

Both places turn a signed quantity into a uint at the moment they call AddSuccess, and neither checks the sign first. In AddSaleStarProc the value is the drop count about to be stored, and the successes are `(uint)(bonusItems - 1)`. That is right for any count of 1 or more. With 0 the subtraction gives -1, and in C#'s default unchecked context the cast turns it into 4294967295, which goes to the LowerPricedChests tracker and again to the LowerPricedChestsConsumed one. In the Duplicator wrapper the value is the float count, cast directly. C# leaves the result of casting a negative or NaN float to uint unspecified, so a count of -1 may add anything.

I still have to check whether the game ever stores a drop count of 0 or grants a negative count; it is probably rare. The hooks take whatever value passes through, though, and other mods can plausibly change either quantity. A single bad event is enough to spoil a total that cannot be told apart from a real one afterwards, so the conversion should be safe by itself.

I compute the credited amount up front in each place, casting only when the quantity is in range and using zero otherwise. For the sale star the test is `bonusItems > 1`, made before the subtraction, so even the smallest int cannot wrap. For Duplicator it is `count > 0f`, which is also false for NaN, whereas Math.Max would hand NaN straight back to the cast. I considered returning early instead, but ForceGetTracker creates trackers when needed, and a drop count of 1 reaches it today while adding 0. An early return would stop that, so I keep the calls and pass zero. A shared helper does not earn its place either: one input is an int with an offset of one, the other a float that gets truncated.

With a drop count of 3, each sale star tracker gets 2 under the present lines and 2 under the new ones. With 0, each gets 4294967295 now and 0 afterwards. For Duplicator, 2.5 adds 2 both before and after, since the fraction is still dropped, and 0.5 still adds 0. A count of -1 goes from an unspecified amount to 0. The grant itself is untouched, because orig runs first with the same arguments. An infinite or enormous float stays as unspecified as it is now; I leave that alone, as there is no sensible number to credit.

A test should pin down drop counts of 0, 1 and 3, checking both trackers each time, and Duplicator counts of -1, NaN, 0.5 and 2.5. The drop count of 1 matters most for compatibility: it should still add 0 and still go through ForceGetTracker. The comments above both conversions describe only the ordinary case, so they need to state the zero rule as well.

@@ -337,11 +337,14 @@
 
                 // Counts the drops beyond the first as successes for both LowerPricedChests and
                 // LowerPricedChestsConsumed, creating the trackers if needed. For example, a
-                // dropCount of 3 adds 2 to each tracker.
+                // dropCount of 3 adds 2 to each tracker. A dropCount of 1 or less has no drops
+                // beyond the first and adds 0; it is compared before subtracting because -1 cast
+                // to uint would add 4294967295.
                 void AddSaleStarProc(int bonusItems, CharacterBody body) {
+                    uint extraDrops = bonusItems > 1 ? (uint)(bonusItems - 1) : 0u;
                     if (Utils.TryGetTrackedInventory(body.master, false, out TrackedInventory targetInventory)) {
-                        targetInventory.ForceGetTracker(DLC2Content.Items.LowerPricedChests).AddSuccess((uint)(bonusItems - 1));
-                        targetInventory.ForceGetTracker(DLC2Content.Items.LowerPricedChestsConsumed).AddSuccess((uint)(bonusItems - 1));
+                        targetInventory.ForceGetTracker(DLC2Content.Items.LowerPricedChests).AddSuccess(extraDrops);
+                        targetInventory.ForceGetTracker(DLC2Content.Items.LowerPricedChestsConsumed).AddSuccess(extraDrops);
                     }
                 }
             } else {
@@ -389,9 +392,12 @@
         private static void SubstandardDuplicator_On_ItemDef_HandleDuplicator(Action<ItemIndex, CharacterBody, float> orig, ItemIndex itemToGrant, CharacterBody pickerBody, float count) {
             orig(itemToGrant, pickerBody, count);
             // Credits count successes to Duplicator after the grant. The cast to uint drops the
-            // fraction, so a count of 2.5 adds 2.
+            // fraction, so a count of 2.5 adds 2. Only a positive count is cast: the result of
+            // casting a negative or NaN float to uint is unspecified, so those add 0. The test is
+            // written as "greater than zero" because every comparison with NaN is false.
+            uint granted = count > 0f ? (uint)count : 0u;
             if (Utils.TryGetTrackedInventory(pickerBody.master, true, out TrackedInventory duplicator)) {
-                duplicator.AddSuccess(DLC3Content.Items.Duplicator, (uint)count);
+                duplicator.AddSuccess(DLC3Content.Items.Duplicator, granted);
             }
         }
 
